The joint component accepts any combination of released degrees of freedom at the two beam ends without comment, even when the beam is left free to slide, spin, shift or turn as a rigid body. The user only meets the problem later, in an unstable model. The component should warn about each such motion and name the releases behind it, while still outputting the joint. Springs count as holding the beam. A stiffness input that delivers nothing should count as zero stiffness, so that a released direction stays released and no stiffness warning appears for unreleased ones.

The component already judges releases one degree of freedom at a time. It walks the twelve slots, clears the stiffness of each one that is not released and adds a warning line if that stiffness is not 0. What it never does is look at the two ends together, and that is where a release definition goes wrong most easily. Each end can look sensible alone while the pair leaves the beam loose.

The plainest case is torsion. If Rx is released at the starting node and at the end node with zero rotational stiffness, nothing stops the beam from spinning about its own axis. Releasing all three rotations at both ends, which is a natural way to ask for a pin-ended bar, contains this case. The present code builds the joint and says nothing.

I want the complete set of such motions, not just torsion, so I start from the six rigid-body motions of a straight beam held only at its ends. Axial sliding involves only Tx, and spinning involves only Rx. Each is free exactly when its degree of freedom is free at both ends, because one held end is enough.

Bending is less direct, because translation and rotation are coupled. In one plane the rigid motion is an offset plus a slope. A held translation fixes the deflection at that end, while a held rotation fixes the slope. If both translations are free, the beam can shift sideways whatever the rotations do. If at least one translation is free and both rotations are free, it can turn. Ty pairs with Rz, and Tz pairs with Ry, taking x as the beam axis, which is probably the local convention the joint uses.

A simpler rule would be to flag any degree of freedom released at both ends. That would be wrong in both directions. Rz released at both ends with Ty held at both is an ordinary simply supported beam, and a warning there would teach people to ignore the others. Ty released at the start only, with Rz released at both ends, has just one doubled release, and the real fault is that the beam swings about its end node. The coupled rule keeps the first quiet and explains the second.

The check should work on the stiffness values after the clearing loop, not on the release pattern. At that point null marks a degree of freedom that is not released, zero marks a free one, and anything else is a spring. A spring resists motion, so a released Rx with a nonzero stiffness at one end must silence the torsion warning. Testing for equality with 0 gives this directly, since a null double compared with 0 is false.

That exposes a weakness in how the stiffness inputs are read. When GetData returns false, the three slots for that vector become null. For a released degree of freedom the null survives the loop, so it reaches the Joint constructor looking exactly like one that was never released. For an unreleased one, null differs from 0, so the user is told about stiffness without a joint degree of freedom although no stiffness arrived at all.

The stability check would inherit that error and stay silent about a release the user asked for. I therefore fill those slots with 0.0. The counter still advances by three, so the later vectors keep their places. A released direction then becomes a free hinge, an unreleased one is cleared to null without comment, and the check sees what the user defined. This does change the joint in that situation, which is why it belongs in the task's wording.

Take Rx released at both ends with zero stiffness. Slots 3 and 9 hold 0 and the other ten are null after the loop. Today the joint is built from those values with no word about the spin. With the check, the values are identical and one warning says that beams with this joint can spin about their axis, listing Starting node Rx and End node Rx. If the start stiffness about x is 5 instead, slot 3 is nonzero after conversion and no such warning appears.

Now take Ty released at the start and Rz at both ends, again without springs. Slots 1, 5 and 11 are 0. Both translations are not free, so there is no shift warning, but one is free and both rotations are, so the turning warning lists Starting node Ty, Starting node Rz and End node Rz. Holding any one of the three cures it. If both Ty and both Rz are free, there are two motions. The turning text then lists only the rotations, because fixing one Ty alone would still leave the beam able to swing.

I keep this at warning level and leave the output alone. A user may be halfway through setting the buttons, and an error that withholds the joint would make editing unpleasant. Another joint attached to the same beam could also matter to the final result, and this component only knows its own definition. The texts therefore speak of beams with this joint. I evaluate the values before handing the array to the Joint constructor, so the check does not depend on what the constructor does with it.

The warnings need names for degrees of freedom and beam ends, and the same names already exist as local arrays in the menu setup and again as a list before each solve. A third copy could drift from the labels the user clicks. I move them to static arrays that all three places read, with the same strings in the same order. The value lists still get a fresh List of the six names each time. Named indices and a constant for the six entries per end keep the pairing of Ty with Rz and Tz with Ry readable, and the shift for end-node indices uses that constant too.

The check itself fits in static helpers that take the twelve values and return texts. They touch no component state, so the mechanics stay apart from the Grasshopper plumbing. One helper handles a single bending plane and is called for both, which avoids writing the coupled rule twice with different indices. I also extend the opening description so it mentions the combined check and the zero for unread stiffness.

A test should pin down the boundaries rather than only the obvious failures. No releases, Tx at one end only, and Ry and Rz at both ends with all translations held must give no stability warning. Tx at both ends, Rx at both ends, both Ty, and one Ty with both Rz must each give exactly one, and the Tz and Ry pairing should mirror the last two. Adding a nonzero spring to a listed degree of freedom should clear its warning. Finally, a connected stiffness input with no data should yield zero on released slots, null on the others, and no stiffness warning.

@@ -5,7 +5,9 @@
  * in _joints, and their handlers refresh that pattern and re-solve. SolveInstance joins the two
  * patterns into twelve entries (start then end) and adds DOF indices from inputs 5 and 6. It
  * converts stiffness vectors into base units and clears every stiffness whose DOF is not released,
- * with a warning when one was set. Setup must run before OnComponentLoaded, because the latter
+ * with a warning when one was set. A stiffness input that delivers no data counts as zero. The
+ * releases of both ends are then checked together, and each rigid-body motion they leave to the
+ * beam is reported as a warning. Setup must run before OnComponentLoaded, because the latter
  * reads from the groups it creates.
  */
 using System;
@@ -62,6 +64,29 @@
         /// </summary>
         private static String default_beamId = String.Empty;
         private static Vector3d default_cvec = new Vector3d(0.0, 0.0, 0.0);
+
+        /// <summary>
+        /// Number of degrees of freedom per beam end. End-node entries follow the start-node
+        /// entries at this offset.
+        /// </summary>
+        private const int DOFS_PER_END = 6;
+
+        /// <summary>
+        /// Indices of the degrees of freedom within one beam end.
+        /// </summary>
+        private const int DOF_TX = 0;
+        private const int DOF_TY = 1;
+        private const int DOF_TZ = 2;
+        private const int DOF_RX = 3;
+        private const int DOF_RY = 4;
+        private const int DOF_RZ = 5;
+
+        /// <summary>
+        /// Names of the degrees of freedom in index order, and of the beam ends with the start
+        /// node first. The menu, the value lists and the stability warnings all use them.
+        /// </summary>
+        private static readonly string[] dof_names = new string[DOFS_PER_END] { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
+        private static readonly string[] end_names = new string[2] { "Starting node", "End node" };
 
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
@@ -176,16 +201,14 @@
 
             // Labels are in DOF index order, and button i gets id i, so a group's pattern index
             // matches the DOF index SolveInstance uses.
-            string[] jointStr = new string[6] { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
-            string[] jointElements = new string[2] { "Starting node", "End node" };
             // j = 0 is the start node and j = 1 is the end node. Each gets a label and its own
             // group in one shared panel.
-            for (int j = 0; j < 2; j++) {
-                var text = new MenuStaticText { Text = jointElements[j] };
+            for (int j = 0; j < end_names.Length; j++) {
+                var text = new MenuStaticText { Text = end_names[j] };
                 panel_joints.AddControl(text);
 
-                for (int i = 0; i < 6; i++) {
-                    MenuRadioButton button = new MenuRadioButton(i, $"radio_{i}_loc", jointStr[i], MenuRadioButton.Alignment.Vertical);
+                for (int i = 0; i < DOFS_PER_END; i++) {
+                    MenuRadioButton button = new MenuRadioButton(i, $"radio_{i}_loc", dof_names[i], MenuRadioButton.Alignment.Vertical);
                     _groups[j].AddButton(button);
                 }
 
@@ -202,7 +225,7 @@
         /// This method will be called before the SolveInstance method.
         /// </summary>
         protected override void BeforeSolveInstance() {
-            List<string> joint_dofs = new List<string>() { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
+            List<string> joint_dofs = new List<string>(dof_names);
             // Passes the six DOF names, in index order and in check-list mode, for inputs 5 and 6
             // before every solve.
             ValueListUtils.updateValueLists(this, 5, joint_dofs, null, GH_ValueListMode.CheckList);
@@ -244,11 +267,12 @@
             UnitConversion radpm = _unit.kNm_rad();
             for (int i = 1; i < 5; i++) {
                 if (!DA.GetData(i, ref gh_value)) {
-                    // An unread input still advances cnt by three, so later slots stay aligned.
-                    // For example, if input 2 is missing, slots 3-5 stay null and input 3 fills
-                    // slots 6-8.
+                    // An unread input counts as zero stiffness, like the default vector. Null
+                    // would make a released DOF look like one that is not released.
+                    // It still advances cnt by three, so later slots stay aligned. For example,
+                    // if input 2 is missing, slots 3-5 become zero and input 3 fills slots 6-8.
                     for (int j = 0; j < 3; j++) {
-                        springValues[cnt++] = null;
+                        springValues[cnt++] = 0.0;
                     }
                     continue;
                 }
@@ -304,12 +328,13 @@
 
                     // End-node indices are shifted by six. For example, index 4 (Ry) sets entry
                     // 10.
-                    joint_pattern[ind + 6] = true;
+                    joint_pattern[ind + DOFS_PER_END] = true;
                 }
             }
 
             // Each DOF that is not released loses its stiffness. If its value is not 0, a warning
-            // line naming the DOF is added first.
+            // line naming the DOF is added first. Afterwards null means not released, zero means
+            // free and any other value is a spring.
             for (int i = 0; i < 12; ++i) {
                 if (!joint_pattern[i]) {
                     if (springValues[i] != 0) {
@@ -320,6 +345,12 @@
                 }
             }
 
+            // Releases that are harmless at one end can leave the beam loose in combination with
+            // those at the other end. The joint is still output in that case.
+            foreach (string free_motion in FindFreeMotions(springValues)) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, free_motion);
+            }
+
             // The ids are passed as plain strings, with an empty Guid list.
             Joint joint = new Joint(springValues, beam_ids.Select(i => i.Value).ToList(), new List<Guid>());
 
@@ -329,6 +360,93 @@
             }
 
             DA.SetData(0, new GH_Joint(joint));
+        }
+
+        /// <summary>
+        /// Describes every rigid-body motion that the joint leaves to a beam which is held only at
+        /// its two end nodes.
+        /// </summary>
+        /// <param name="springValues">Twelve stiffnesses, start node first. Null means not
+        /// released, zero means free and any other value is a spring that holds the beam.</param>
+        /// <returns>One warning text per free motion. Empty if the beam is held.</returns>
+        private static List<string> FindFreeMotions(double?[] springValues) {
+            bool[] is_free = new bool[springValues.Length];
+            for (int i = 0; i < springValues.Length; ++i) {
+                // A null entry compares as false, so DOFs that are not released count as held.
+                is_free[i] = springValues[i] == 0;
+            }
+
+            List<string> free_motions = new List<string>();
+
+            // Sliding and spinning each depend on a single DOF, so one held end is enough.
+            if (IsFreeAtBothEnds(is_free, DOF_TX)) {
+                free_motions.Add(FreeMotionText("slide along their axis", is_free, DOF_TX));
+            }
+
+            if (IsFreeAtBothEnds(is_free, DOF_RX)) {
+                free_motions.Add(FreeMotionText("spin about their axis", is_free, DOF_RX));
+            }
+
+            // Deflection in y goes with rotation about z, and deflection in z with rotation
+            // about y.
+            AddFreeMotionsInPlane(is_free, DOF_TY, DOF_RZ, "y", "z", free_motions);
+            AddFreeMotionsInPlane(is_free, DOF_TZ, DOF_RY, "z", "y", free_motions);
+
+            return free_motions;
+        }
+
+        /// <summary>
+        /// Adds the rigid-body motions that are free in one bending plane.
+        /// </summary>
+        /// <param name="is_free">Twelve flags, start node first.</param>
+        /// <param name="translation">Index of the transverse translation in this plane.</param>
+        /// <param name="rotation">Index of the bending rotation in this plane.</param>
+        /// <param name="shift_axis">Name of the axis along which the beam deflects.</param>
+        /// <param name="turn_axis">Name of the axis about which the beam bends.</param>
+        /// <param name="free_motions">Receives one warning text per free motion.</param>
+        private static void AddFreeMotionsInPlane(bool[] is_free, int translation, int rotation,
+            string shift_axis, string turn_axis, List<string> free_motions) {
+            // Held rotations can't stop a sideways shift, so one translation has to be held.
+            bool shifts = IsFreeAtBothEnds(is_free, translation);
+            if (shifts) {
+                free_motions.Add(FreeMotionText($"shift sideways in local {shift_axis}-direction", is_free, translation));
+            }
+
+            // Turning is prevented by one held rotation or by held translations at both ends. A
+            // beam with hinges at both ends and both translations held is therefore fine.
+            bool any_translation_free = is_free[translation] || is_free[translation + DOFS_PER_END];
+            if (any_translation_free && IsFreeAtBothEnds(is_free, rotation)) {
+                string motion = $"turn about the local {turn_axis}-axis";
+                // If the beam also shifts, fixing one translation would still let it turn about
+                // that end. Only the rotations are named then.
+                free_motions.Add(shifts
+                    ? FreeMotionText(motion, is_free, rotation)
+                    : FreeMotionText(motion, is_free, translation, rotation));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a DOF, given by its index within one end, is free at both beam ends.
+        /// </summary>
+        private static bool IsFreeAtBothEnds(bool[] is_free, int dof)
+            => is_free[dof] && is_free[dof + DOFS_PER_END];
+
+        /// <summary>
+        /// Builds the warning for one free motion. Of the given DOFs, those that are free are
+        /// listed with the beam end they belong to.
+        /// </summary>
+        private static string FreeMotionText(string motion, bool[] is_free, params int[] dofs) {
+            List<string> released = new List<string>();
+            for (int end = 0; end < end_names.Length; ++end) {
+                foreach (int dof in dofs) {
+                    if (is_free[end * DOFS_PER_END + dof]) {
+                        released.Add($"{end_names[end]} {dof_names[dof]}");
+                    }
+                }
+            }
+
+            string released_dofs = string.Join(", ", released);
+            return $"Beams with this joint can {motion}. Fix at least one of these degrees of freedom or give it a stiffness: {released_dofs}.";
         }
 
         /// <summary>
